AccessoryViewType on MessageListItemView cannot be data-bound or styled from XAML under its own name, although code and literal values work. It is also registered as belonging to ListTextViewCell. Make it bindable and styleable like any other property, owned by this view, with existing AccessoryViewProperty references still working.

XAML resolves a bindable property by convention: for an attribute called X it looks for a static field called XProperty on the element's type. Here the CLR property is AccessoryViewType and the bindable property is created with that name, but the field holding it is AccessoryViewProperty. The two never meet. The declaring type passed to Create is also ListTextViewCell, while the callback and the accessors belong to MessageListItemView, which looks like a leftover from copying.

Take AccessoryViewType="{Binding Accessory}". Today the lookup for AccessoryViewTypeProperty finds nothing, and the plain CLR setter only accepts an AccessoryViewType, not a Binding, so the markup is rejected. With a field of the conventional name, the binding attaches, and a source value of Disclosure reaches AccessoryViewTypePropertyChanged. The literal AccessoryViewType="Disclosure" works today through the CLR setter and ends with the same stored value afterwards. A style setter has the same trouble: AccessoryViewType has no matching field, and AccessoryView finds a field whose registered name differs.

Renaming the CLR property to fit the field would break every place that assigns AccessoryViewType, so I rename the field instead. Dropping the old field is not safe either: code may call SetBinding with AccessoryViewProperty, and markup may have worked around the problem by binding AccessoryView. I keep the old name as a second reference to the very same BindableProperty. Creating a second property would be wrong, since the two would hold separate values. Static fields initialise in textual order, so the old name has to be declared after the new one or it would be null.

The default of None and the callback stay as they are. A caller who inspects DeclaringType sees MessageListItemView instead of ListTextViewCell. A test should pin down that both fields are the same instance, that the declaring type is this view, and that a XAML binding on AccessoryViewType delivers Disclosure to the property.

@@ -78,13 +78,23 @@
     /// The default is None, and property-changed callbacks do not fire for a default value, so the
     /// accessory element keeps its XAML visibility until another value is set.
     /// </summary>
-    public static readonly BindableProperty AccessoryViewProperty =
-        BindableProperty.Create(nameof(AccessoryViewType), typeof(AccessoryViewType), typeof(ListTextViewCell), AccessoryViewType.None, propertyChanged: AccessoryViewTypePropertyChanged);
+    /// <remarks>
+    /// XAML bindings and style setters find this field by name, so it has to be called after the
+    /// AccessoryViewType property.
+    /// </remarks>
+    public static readonly BindableProperty AccessoryViewTypeProperty =
+        BindableProperty.Create(nameof(AccessoryViewType), typeof(AccessoryViewType), typeof(MessageListItemView), AccessoryViewType.None, propertyChanged: AccessoryViewTypePropertyChanged);
+
+    /// <summary>
+    /// Earlier name of AccessoryViewTypeProperty, kept for existing references. It is the same
+    /// instance and must stay declared after it, because static fields initialize in order.
+    /// </summary>
+    public static readonly BindableProperty AccessoryViewProperty = AccessoryViewTypeProperty;
 
     public AccessoryViewType AccessoryViewType
     {
-        get => (AccessoryViewType)GetValue(AccessoryViewProperty);
-        set => SetValue(AccessoryViewProperty, value);
+        get => (AccessoryViewType)GetValue(AccessoryViewTypeProperty);
+        set => SetValue(AccessoryViewTypeProperty, value);
     }
 
     public MessageListItemView()
